The LDAP entity list filter accepts any SyncDateFrom except DateTime.MinValue, so a date next month or a mistyped year passes validation. Nothing can have been synced after the present moment, so the caller probably gets a list that looks like "no matches" when the input itself is wrong.

A SyncDateFrom that lies in the future should fail validation with code 400 and a message that includes the rejected date. Callers in time zones ahead of the server, or with a slightly fast clock, must still be able to ask for "today" or "now". The existing check and its message stay as they are.

The only thing the validator asks of SyncDateFrom today, once it has a value, is that it differs from DateTime.MinValue. That catches a date that never got filled in, but nothing on the other end of the scale. A lower bound that lies ahead of the present moment cannot be meaningful for something that has already been synced, yet it counts as valid. The admin controller branches on IsDtoValid, so such a filter goes down the valid path, and the query behind it probably comes back empty. An empty list reads as an answer, which is worse than a refusal when the year is simply mistyped.

The natural home for the new check is the same When block that already guards on SyncDateFrom.HasValue, because the value can be read there safely. I give it a RuleFor of its own and leave the MinValue condition alone. Folding both into one condition would force them to share "Wrong format of SyncDateFrom", and a future date is perfectly well formed. With its own rule it gets its own text, which carries the rejected date so that a wrong year is obvious at a glance. The code stays 400, as for the neighbouring rule, since this is a bad value and not a missing record.

The tempting version is to compare the value with DateTime.Now and be done. That goes wrong because DateTime comparison ignores Kind: it compares ticks, so a UTC value and a server-local one are set side by side as if they shared a clock. On a server several hours behind UTC, a UTC timestamp for this very moment would look like the future. So I compare against DateTime.UtcNow and convert the value first when its kind says how. ToUniversalTime leaves a Utc value as it is and converts a Local one from the server's zone.

An Unspecified value needs different treatment, because ToUniversalTime would assume it is server-local, and that is a guess. A date typed without an offset may come from anywhere, and somebody east of the server may already be on the next calendar day. The furthest-ahead offset in use is fourteen hours, so I let an unspecified value run that far past UTC before calling it future. This means a date a few hours ahead can slip through, but I prefer that to refusing an honest "today". The check is there to catch plainly wrong dates, not to police hours.

For all kinds I also allow five minutes, since a client that sends its own current time may run slightly fast. Both allowances are named static fields next to the constructor, so the reason for each number stands beside it. I do not want them configurable: nothing here suggests that an installation would need other values, and a constructor parameter would touch the dependency registration for no gain.

Take a server clock at 2024-05-10 12:00 UTC. A filter with 2025-05-10T00:00:00Z passes the date check today, because it is not MinValue. With the new rule the limit is 12:05 that day, so it fails with 400 and "SyncDateFrom 2025-05-10T00:00:00.0000000Z is in the future". The value 2024-05-11T01:00:00 with no offset passes today and still passes, as its limit is 02:05 on the 11th; the same digits marked as UTC are refused.

The two date rules do not get in each other's way. MinValue is never later than the limit, so it still produces the one date failure it produces now, and a future date produces only the new one. Adding the allowances to the current time, instead of subtracting them from the supplied value, also avoids going below the range of DateTime when the value is MinValue. An absent date never enters the block. The description at the top of the file lists what SyncDateFrom may not be, so it has to mention the new condition as well.

Tests should pin the 400 code and the message for a UTC date a year ahead, and acceptance of a UTC value one minute ahead. They should also cover an unspecified value thirteen hours ahead, which passes, and one fifteen hours ahead, which does not. MinValue should still give its old message alone, and a null date no failure. Because the clock is read directly, the cases should be built relative to DateTime.UtcNow and kept well away from the exact limits. I should also check that no existing client deliberately sends a far-future date to get an empty list, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Validates the LDAP entity list filter before it is used. Domain, agent and sync ids are
  * optional, but a supplied id must exist in its DAL source, or the result is a 404. Type and
- * ShowFilter must be defined enum values, and SyncDateFrom may not be DateTime.MinValue; these
+ * ShowFilter must be defined enum values, and SyncDateFrom may be neither DateTime.MinValue nor
+ * a moment in the future, with some allowance for time zones and clock differences; these
  * fail with 400. A null model is rejected in PreValidate, and IsDtoValid returns the result
  * through its out parameter.
  */
@@ -15,6 +16,17 @@
 {
     public class LdapEntitiesRequestFilterDtoValidator : AbstractValidator<LdapEntitiesRequestFilter>
     {
+        /// <summary>
+        /// How far a caller's clock may run ahead of the server before its "now" counts as future.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The largest offset from UTC in use. A date sent without an offset may be this far ahead
+        /// of UTC and still be the present for the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         public LdapEntitiesRequestFilterDtoValidator(IDalSyncDef dalSyncDef, IDalAgent dalAgent, IDalDomains dalDomains)
         {
             // A null DomainId skips the lookup entirely, so absent filters cost no query.
@@ -43,6 +55,10 @@
             {
                 // x.Value is read only inside this When, so the date is known to be present.
                 RuleFor(x => x.SyncDateFrom).Must(x => x.Value != DateTime.MinValue).WithErrorCode("400").WithMessage("Wrong format of SyncDateFrom");
+
+                // Nothing can have been synced after the present moment, so such a date is a mistake.
+                RuleFor(x => x.SyncDateFrom).Must(x => !IsInFuture(x.Value)).WithErrorCode("400")
+                    .WithMessage(x => $"SyncDateFrom {x.SyncDateFrom:O} is in the future");
             });
         }
 
@@ -60,6 +76,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares in UTC, because DateTime comparison ignores Kind and would mix up local and
+        /// UTC values.
+        /// </summary>
+        private static bool IsInFuture(DateTime date)
+        {
+            DateTime latestAllowed = DateTime.UtcNow + ClockTolerance;
+
+            // Without a known offset the date gets the benefit of the doubt.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return date > latestAllowed + MaxUtcOffset;
+
+            return date.ToUniversalTime() > latestAllowed;
+        }
+
         public bool IsDtoValid(LdapEntitiesRequestFilter dto, out ValidationResult validationResult)
         {
             validationResult = this.Validate(dto);
